Study opens a transaction that does nothing. The body passed to UseTran is empty, and every insert, update and delete runs after it has finished, each on its own. If one of those writes fails partway, the earlier ones stay in the table: stray inserted rows remain, and row 1 can be gone although the run never completed. The check on the transaction result is empty too.

The write steps should succeed or be undone as a unit. They should keep their present order, and a failure must still reach the caller as the exception that caused it.

The transaction in Study covers no work. Db.Ado.UseTran receives a lambda whose body is a blank line, so it opens and commits around nothing, and result.IsSuccess then says only that an empty transaction went through. The inserts of d, the updates of d2 and the deletes all come after that point. No transaction opened in these lines covers them, so each call takes effect when it runs.

That matters because the sequence is long and destructive. It issues four insert calls for the same d, three update calls for d2, and then deletes that include ids 1 and 2, which this method did not create. A failure in the middle leaves the table in a state that no single step describes. The entity is inserted repeatedly with whatever key it carries, so on a table whose key the database does not generate, a failure at the second insert is quite plausible.

Take that case first. Insert(d) succeeds, and InsertRange(insertObjs) is rejected for a duplicate key. Under the present lines the exception leaves Study and the row from Insert(d) stays behind. With the writes inside the UseTran body, the same rejection rolls the transaction back, so the table has zero new rows rather than one, and the caller still sees the rejection.

The delete end is worse, since it touches existing data. Suppose rows 1 and 2 exist and another table refers to row 2, so the database refuses to delete it. DeleteById(1) removes row 1, then the call with the array 1, 2 throws. Today row 1 is gone for good and the earlier inserts remain. With one transaction around everything, row 1 is back after the rollback and the inserts are undone as well.

The remedy the code itself points to is to put the writes where the empty body is. I considered calling begin, commit and rollback by hand in a try block, but UseTran is already there and does exactly that. Wrapping each of the three groups in its own transaction would also be smaller in scope, but a failed delete would then still leave the inserts and updates committed, which is the half-finished state I want to rule out. The query just above the transaction stays outside it, because it changes nothing.

Moving the calls has one consequence that needs care. UseTran catches what its body throws and reports it through the returned result, whereas today an exception from Insert or DeleteById goes straight to whoever called Study. With the if block left empty, a failed run would look like a successful one, which is arguably worse than the present behaviour. So the failure branch has to raise the error again. A plain throw of result.ErrorException would reset its stack trace to this method, and wrapping it in a new exception would change the type a caller may catch. ExceptionDispatchInfo.Capture followed by Throw keeps the same exception object and its original trace, at the price of one more using directive from the standard library.

For a run in which nothing fails, the order of the calls and their arguments stay as they are, and so does the final content of the table. The remark that row 1 has already been removed when the array delete runs also holds, since statements in one transaction see each other's work. What does differ is that other connections no longer see the intermediate states as committed data, and that locks taken by the first insert are held until the last delete. For about a dozen short statements I accept that.

One assumption has to be checked in the base class: that fdc_pm_occupationbill_cDb works on the same client as Db. It probably does, as both come from the same context object, but if it opened its own connection the transaction would not cover its calls. It is also worth checking that nobody calls Study with a transaction already open on that client, since it would now do real work within its own.

A test should pin this down against a scratch database. I would seed rows 1 and 2, make the deletion of row 2 fail through a foreign key, and call Study. It should throw the database exception with its type unchanged, row 1 should still exist, and the row count should equal the seeded count. A second case without the foreign key should complete and leave neither row 1 nor row 2, which shows that a successful run really commits. The header comment gets a sentence about the shared transaction, since that is now part of how the sequence behaves.

@@ -2,11 +2,13 @@
  * Steps through the read, paging, insert, update and delete calls that the base class makes
  * available for one entity type, in a fixed sequence. State moves between steps only through
  * reused objects: the single page object passes through three paged queries, and three new
- * entities, d, d2 and d3, are written, updated and deleted in turn.
+ * entities, d, d2 and d3, are written, updated and deleted in turn. Those writes share one
+ * transaction, so they are kept together or not at all.
  */
 using Sugar.Enties;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using SqlSugar;
 
 namespace PMS.BusinessCore
@@ -38,38 +40,39 @@
             fdc_pm_occupationbill_cDb.AsQueryable().Where(x => true).ToList();
             var result = Db.Ado.UseTran(() =>
             {
+                //插入
+                fdc_pm_occupationbill_c d = new fdc_pm_occupationbill_c();
+                // A one-element array around the same d, so InsertRange below writes d once more.
+                fdc_pm_occupationbill_c[] insertObjs ={d};
+                fdc_pm_occupationbill_cDb.Insert(d);//按实体插入
+                fdc_pm_occupationbill_cDb.InsertRange(insertObjs);//按实体集合插入
+                fdc_pm_occupationbill_cDb.InsertReturnIdentity(d);//插入返回标识
+                fdc_pm_occupationbill_cDb.AsInsertable(d).ExecuteCommand();
 
+                //更新
+                fdc_pm_occupationbill_c d2 = new fdc_pm_occupationbill_c();
+                // This array holds d2 itself, so UpdateRange updates the same row that Update has just
+                // written.
+                fdc_pm_occupationbill_c[] updateObjs = { d2 };
+                fdc_pm_occupationbill_cDb.Update(d2);//按实体更新
+                fdc_pm_occupationbill_cDb.UpdateRange(updateObjs);//按实体集合更新
+                fdc_pm_occupationbill_cDb.AsUpdateable(d2).ExecuteCommand();
+
+                //删除
+                fdc_pm_occupationbill_c d3 = new fdc_pm_occupationbill_c();
+                fdc_pm_occupationbill_cDb.Delete(d3);//按实体删除
+                fdc_pm_occupationbill_cDb.DeleteById(1);//按id删除
+                // Row 1 was removed by the line above, so of ids 1 and 2 only row 2 can still be
+                // deleted here.
+                fdc_pm_occupationbill_cDb.DeleteById(new int[] {1,2 });//按id集合删除
+                fdc_pm_occupationbill_cDb.Delete(it => false);//按条件删除
+                fdc_pm_occupationbill_cDb.AsDeleteable().Where(it => false).ExecuteCommand();
             });
             if (result.IsSuccess == false)
-            { 
+            {
+                // UseTran returns the exception instead of throwing it, so pass it on to the caller.
+                ExceptionDispatchInfo.Capture(result.ErrorException).Throw();
             }
-            //插入
-            fdc_pm_occupationbill_c d = new fdc_pm_occupationbill_c();
-            // A one-element array around the same d, so InsertRange below writes d once more.
-            fdc_pm_occupationbill_c[] insertObjs ={d};
-            fdc_pm_occupationbill_cDb.Insert(d);//按实体插入
-            fdc_pm_occupationbill_cDb.InsertRange(insertObjs);//按实体集合插入
-            fdc_pm_occupationbill_cDb.InsertReturnIdentity(d);//插入返回标识
-            fdc_pm_occupationbill_cDb.AsInsertable(d).ExecuteCommand();
-
-            //更新
-            fdc_pm_occupationbill_c d2 = new fdc_pm_occupationbill_c();
-            // This array holds d2 itself, so UpdateRange updates the same row that Update has just
-            // written.
-            fdc_pm_occupationbill_c[] updateObjs = { d2 };
-            fdc_pm_occupationbill_cDb.Update(d2);//按实体更新
-            fdc_pm_occupationbill_cDb.UpdateRange(updateObjs);//按实体集合更新
-            fdc_pm_occupationbill_cDb.AsUpdateable(d2).ExecuteCommand();
-
-            //删除
-            fdc_pm_occupationbill_c d3 = new fdc_pm_occupationbill_c();
-            fdc_pm_occupationbill_cDb.Delete(d3);//按实体删除
-            fdc_pm_occupationbill_cDb.DeleteById(1);//按id删除
-            // Row 1 was removed by the line above, so of ids 1 and 2 only row 2 can still be
-            // deleted here.
-            fdc_pm_occupationbill_cDb.DeleteById(new int[] {1,2 });//按id集合删除
-            fdc_pm_occupationbill_cDb.Delete(it => false);//按条件删除
-            fdc_pm_occupationbill_cDb.AsDeleteable().Where(it => false).ExecuteCommand();
         }
     }
 }
